The rule that decides when this property must be true, SOAP as CALL_PROTOCOL or idOnline as idConnectivitySupport, is spelled out separately for the default value, the read-only state and validation. Anyone who changes it has to make the same change three times, and a missed copy would leave the property locked to a value that validation rejects, or editable when it should not be. State the rule once and have all three answers follow from it. Defaults, return values, read-only state and validation results must stay exactly as they are for every combination of settings.

GetDefaultValue, IsReadOnly and IsValid all ask the same question before they answer: is CALL_PROTOCOL equal to SOAP, or is idConnectivitySupport equal to idOnline? Each one asks it with its own pair of if statements, so the two comparisons appear six times in total. Within each method the two branches do identical work, which means the split into separate ifs carries no information beyond a logical or.

The weakness is that these answers only make sense together. A property that defaults to true, is read-only and rejects false is coherent; one that is read-only but fails validation on its own default is not. The comment in IsValid already admits the link by saying that its checks mirror the other two methods, but nothing beyond that comment holds them together. If a further protocol had to force the value, someone would need to find and extend all three bodies.

I want a single private predicate, IsForcedToTrue, that returns the or of the two comparisons. It keeps their order, CALL_PROTOCOL first, and the short circuit, so connectivity is still compared only when the protocol is not SOAP. IsReadOnly then becomes just that predicate. I could have had the other methods call IsReadOnly instead and saved a member, but then validation would read as depending on an editing state, when really both depend on the forcing rule. A named predicate says that more honestly.

GetDefaultValue needs a little care because it has two outputs. Today the out value and the return value always agree: true and true when either condition holds, false and false otherwise. Storing the predicate in a local bool and using it for both preserves that, and the out object still holds a boxed bool. The return of false in the unforced case looks odd for a method that has just assigned a value, but callers may rely on it, so I leave it alone and keep the example comment, reworded because there is no longer a final point that execution falls through to.

IsValid rejects a value only when it compares equal to false and one of the conditions holds. Written positively, the value is valid when it does not compare equal to false, or when the property is not forced. Testing the value first keeps the present order, so a true value still returns without looking at either setting. One small difference is internal: with a false value and a protocol other than SOAP, the present code compares the value against false twice, and the new expression does so once. TypedCompare is probably a plain comparison with no side effects, so that should not be observable.

Take CALL_PROTOCOL as EJB and idConnectivitySupport as idOnline. Under the present lines the first if fails and the second succeeds everywhere: the default is true with a return of true, the property is read-only, and validating false gives false. Under the new lines the predicate is true through its second operand, so GetDefaultValue assigns and returns true, IsReadOnly returns true, and IsValid evaluates false or not true, which is false. The results match.

Now take EJB with idOffline. Today both ifs fail in each method, so the default is assigned false and false is returned, the property is editable, and false is accepted as valid. With the predicate false, GetDefaultValue hands back false in both positions, IsReadOnly returns false, and IsValid ends on not false, which is true. The third situation worth checking by hand is SOAP with a value of true: the comparison against false is nonzero, so validation passes before the predicate is consulted, just as neither rejecting branch is taken today.

The dependency array names the same two properties that the rule reads. That relation survives the cleanup, so I want a short comment there pointing at the predicate, since a new condition would still need its property added to the list. Deriving the list from the rule would be heavier than two entries deserve. I also keep the predicate an instance method, because TypedCompare is probably inherited and I would have to check whether it is static before making its caller static.

The factory registers a single instance of this resolver under idISPRCWEBSERVICE through the parameterless constructor, and none of that changes; the predicate holds no state. A test should cover the four combinations of SOAP or EJB with idOnline or idOffline, and for each pin the out value, the return value, the read-only answer, and the validity of both true and false. Only EJB with idOffline should accept false.

@@ -18,53 +18,35 @@
 	{
         private static string[] m_dependencies =
 		{
+            // Must name every property that IsForcedToTrue reads.
             "CALL_PROTOCOL",
             "idConnectivitySupport"
 		};
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-            if(TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
-            {
-                value = true;
-                return true;
-            }            
-            if(TypedCompare(propertyBag, "idConnectivitySupport", "idOnline") == 0)
-            {
-                value = true;
-                return true;
-            }
-            // Example: CALL_PROTOCOL EJB with idOffline reaches this point, assigning false and
-            // returning false.
-            value = false;
-            return false;
+            // Example: CALL_PROTOCOL EJB with idOffline is not forced, so this assigns false and
+            // returns false.
+            bool forced = IsForcedToTrue(propertyBag);
+            value = forced;
+            return forced;
 		}
 
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if(TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
-            {
-                return true;
-            }            
-            if(TypedCompare(propertyBag, "idConnectivitySupport", "idOnline") == 0)
-            {
-                return true;
-            }
-            return false;
+            return IsForcedToTrue(propertyBag);
         }
         
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            // The two checks mirror the locking conditions of GetDefaultValue and IsReadOnly, each
-            // rejecting false only under its own condition.
-            if(TypedCompare(propertyBag, value, false) == 0 && TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0)
-            {
-                return false;
-            }            
-            if(TypedCompare(propertyBag, value, false) == 0 && TypedCompare(propertyBag, "idConnectivitySupport", "idOnline") == 0)
-            {
-                return false;
-            }
-            return true;
+            // Only false can be invalid, and only while the property is forced to true.
+            return TypedCompare(propertyBag, value, false) != 0 || !IsForcedToTrue(propertyBag);
+        }
+
+        // The one rule behind the default value, the read-only state and the validation.
+        private bool IsForcedToTrue(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") == 0
+                || TypedCompare(propertyBag, "idConnectivitySupport", "idOnline") == 0;
         }
 
 		public string[] GetDependencies()
